HTML export writes data cells as raw values and ignores the display format set on each column, so dates and amounts in the file differ from the grid. Data cells should follow their column's format, with unformatted columns, empty values and group headings unchanged.

AddDataRows fetches each value with GetValueForItem and hands it to AddCellValue, which only calls ToString on anything that is not null. The column is at hand in that loop, but its DataFormatString is never consulted. A decimal 1234.5 in a column formatted as "{0:N2}" is therefore written as 1234.5 under an en-US culture, and a date in a "yyyy-MM-dd" column comes out with the default date and time text. Anyone comparing the exported table with the grid sees two different renderings of the same data.

I pass the column's DataFormatString along with the value and let a small helper next to AddCellValue turn both into text. Formatting in AddDataRows before the call would also work, but the null rule already lives in AddCellValue, and keeping the two together means a null never reaches the formatter. The format is an optional parameter, so a call that supplies only a cell and a value still gets plain ToString. That matters for group headings, whose text should stay as it is.

A column format can be a composite string such as "{0:N2}" or a bare specifier such as "N2". I treat a string containing a brace as composite and wrap any other in "{0:...}", so both give 1,234.50 for the example above. string.Format without a provider uses the current culture, as ToString does for numbers and dates, so the culture does not shift. A format can also be unsuitable for a value: "D5" on the decimal 1.5 throws FormatException. One such cell should not cost the user the whole export when it is written without trouble today, so the helper falls back to ToString and yields 1.5.

A test should pin down 1234.5 with "{0:N2}" and with "N2" under a fixed culture, a column with no format still giving 1234.5, a null giving an empty cell even when a format is set, and the "D5" fallback. It is also worth checking a grouped grid, to confirm that its headings keep their present text while the rows beneath them are formatted.

@@ -672,18 +672,37 @@
                     TableCell cell = row.Cells.AddTableCell();
                     // The value is read through the column's own binding, so it matches the column
                     // and not a raw property of the item.
-                    AddCellValue(cell, columns[c].GetValueForItem(items[i]));
+                    AddCellValue(cell, columns[c].GetValueForItem(items[i]), columns[c].DataFormatString);
                     cell.Shading.BackgroundColor = background;
                     cell.PreferredWidth = new TableWidthUnit(columns[c].ActualWidth);
                 }
             }
         }
 
-        static void AddCellValue(TableCell cell, object value)
+        static void AddCellValue(TableCell cell, object value, string format = null)
         {
             // A null value becomes an empty cell, never the text "null".
-            string valueToExport = (value != null) ? value.ToString() : string.Empty;
+            string valueToExport = (value != null) ? FormatCellValue(value, format) : string.Empty;
             cell.Blocks.AddParagraph().Inlines.AddRun(valueToExport);
+        }
+
+        /// <summary>
+        /// Applies a column format, written either as "{0:N2}" or as plain "N2". A value that does
+        /// not accept the format is written unformatted, so one cell cannot fail the export.
+        /// </summary>
+        static string FormatCellValue(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return value.ToString();
+
+            try
+            {
+                return string.Format(format.Contains("{") ? format : "{0:" + format + "}", value);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
 
         static void AddIndentCell(TableRow row, int indentColumns, ThemableColor background)
